Every session hands out four game-player slots, with the limit written into the join logic. A host who wants a two- or three-player round still gets four players, and every connection past the smaller group joins the round as a player. Hosts should be able to set how many connections become game players, anywhere from one to four, in the inspector or from code before hosting. Connections past that number should spectate as they do today past four. Leaving the setting alone must behave exactly as now.

When a connection asks for a player, `OnServerAddPlayer` searches `Enumerable.Range(0, 4)` for the lowest number that `FindPlayer` reports as free. It falls back to -1 when all four are taken, and on -1 it creates a `Spectre` instead. The 4 is the only thing deciding how many game players a session can have. It is a literal inside the method, so neither a designer in the inspector nor the menu code that configures the room can change it. The class summary and the method comment both describe the four-slot rule as fixed.

I want a serialized integer for the cap, exposed through a public property that menus can set before hosting, much as `MainMenu` already sets `LANHost` and picks a transport on the room. The literal 4 also sets the ceiling, because player numbers are documented as 0-3 and other code, probably `Game` with its per-number scores and the spectator camera list, is likely built around at most four. So I give that ceiling a name as a public constant, `MaxPlayerSlots`, and use it for the `Range` attribute, the field's default and the clamp. The setting can lower the cap but never raise it past what the rest of the game expects.

Mirror's own `maxConnections` looks like an alternative, but it limits every connection, spectators included. Using it would turn extra people away instead of letting them watch, and that drops the "later ones spectate" behaviour. The cap has to live where the choice between player and spectator is made, which is the range in `OnServerAddPlayer`. `FindPlayer` stays unchanged, because looking a player up by number is a separate question from how many numbers are handed out.

The `Range` attribute only guards the inspector. A value typed into a scene file by hand, or a zero left by a careless script, could still reach the field. So the getter clamps as well as the setter. With a cap of 0, `Enumerable.Range(0, 0)` would be empty, every connection would become a spectator, and the round would have no players. Clamping to at least 1 rules that out.

Lowering the cap while players already hold higher numbers is the edge case I care about most. The property does nothing to existing players. It only narrows the range that new connections search, so nobody is removed or renumbered. Take a session where players 0 to 3 are in and the cap drops to 2. A new connection searches 0 and 1, finds both taken, and spectates. If player 0 then leaves, the next connection gets number 0, even though players 2 and 3 are still in. The session never grows past four players, and it shrinks toward the cap as people leave. I note this in the property's comment so nobody expects eviction.

Here are two concrete joins. Today, with three game players numbered 0, 1 and 2 connected, a fourth connection finds 3 free and becomes a game player. If a `Game` is running, it enters that round through `AddNewPlayer`. With the cap set to 3, the same connection searches only 0, 1 and 2, gets -1, and becomes a `Spectre`. With the cap left at its default of `MaxPlayerSlots`, which is 4, the range is the same `Enumerable.Range(0, 4)` as now, so existing scenes and prefabs behave exactly as before.

Apart from the search range, `OnServerAddPlayer` keeps its `NetworkPlayerNumber` assignment, its spectator prefab and its `AddNewPlayer` call. `OnServerDisconnect` and `OnServerSceneChanged` don't touch the count. The class summary and the method comment both state the four-player rule, so both need rewording to describe the cap. Otherwise they would become false.

A test should check three things. With the default cap, the fifth connection becomes a `Spectre` and the first four get numbers 0 to 3. With the cap at 2, the third connection spectates and a freed slot 1 is reused. Setting `MaxGamePlayers` to 0 or to 9 reads back as 1 or 4.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The session: picks the transport, keeps the game players (numbers 0-3) and the spectators,
+/// The session: picks the transport, keeps the game players (numbers 0 up to the player cap,
+/// at most 0-3) and the spectators,
 /// starts a round's Game when its scene loads and keeps a leaving player's score for its slot.
 /// </summary>
 public class NetworkManagerMK : NetworkManager
@@ -14,6 +15,15 @@
     [Header("Prefabs")]
     [SerializeField] private NetworkGamePlayer gamePlayerPrefab;
     [SerializeField] private Spectre spectatorPrefab;
+
+    /// <summary>
+    /// The most game players a session can hold; player numbers run from 0 to one below it.
+    /// </summary>
+    public const int MaxPlayerSlots = 4;
+
+    [Header("Players")]
+    [Tooltip("How many connections get a game player; later ones spectate.")]
+    [SerializeField, Range(1, MaxPlayerSlots)] private int maxGamePlayers = MaxPlayerSlots;
 
     [Header("Transports")]
     [SerializeField] private TelepathyTransport telepathyTransport;
@@ -32,6 +42,17 @@
 
     public List<NetworkGamePlayer> GamePlayers { get; } = new List<NetworkGamePlayer>();
     public List<Spectre> GameSpectres { get; } = new List<Spectre>();
+
+    /// <summary>
+    /// How many connections get a game player before later ones spectate, between 1 and
+    /// MaxPlayerSlots. Lowering it keeps the players already in their slots; it only
+    /// limits the numbers handed to new connections.
+    /// </summary>
+    public int MaxGamePlayers
+    {
+        get => Mathf.Clamp(maxGamePlayers, 1, MaxPlayerSlots);
+        set => maxGamePlayers = Mathf.Clamp(value, 1, MaxPlayerSlots);
+    }
 
     public string VersionText => "Version " + Application.version;
 
@@ -65,12 +86,13 @@
     }
 
     /// <summary>
-    /// The first four connections get a game player with the lowest free number; later ones
-    /// spectate. A player added while a round runs enters that round.
+    /// The first MaxGamePlayers connections (four unless lowered) get a game player with the
+    /// lowest free number below that cap; later ones spectate. A player added while a round
+    /// runs enters that round.
     /// </summary>
     public override void OnServerAddPlayer(NetworkConnectionToClient conn)
     {
-        int playerNumber = Enumerable.Range(0, 4).FirstOrDefault(n => FindPlayer(n) == null, -1);
+        int playerNumber = Enumerable.Range(0, MaxGamePlayers).FirstOrDefault(n => FindPlayer(n) == null, -1);
         if (playerNumber < 0)
         {
             Spectre spectre = Instantiate(spectatorPrefab);
